Students sign in on shared classroom tablets and their own phones, and they have to type their name and class code every time the login page opens, even on a device they always use. The class code especially is easy to mistype. The login page should remember the name and class code of the last successful student login on the device and fill them in next time. Students on a shared device need to be able to decline this or clear what was remembered. What is sent to the server must not change.

Today the view model builds a fresh StudentLoginModel in its constructor, with only DeviceId and DeviceType filled. Name and ClassCode start empty every time the page is created. After a successful call to _businessCode.StudentLogin, the token, role, ids and real name go into Helpers.LocalStorage and the main page is installed. The two values the student actually typed are only used for AppCenter.SetUserId and are then thrown away. So every return to the login page means typing both again. For a short class code that is tiresome, and it invites typos that only show up as a "Login failed" alert from the server.

What I want is a remembered login. After a successful student login, the name and class code are stored on the device. The next StudentLoginViewModel starts with them already filled in. There also has to be an opt-out and a way to forget, because a tablet in a classroom can pass between several students. That means a setting that controls whether a successful login is remembered, and a command that wipes the remembered values and empties the form.

The first decision is where to keep the values. Helpers.LocalStorage is where this view model already persists things, but it exposes named properties such as GeneralAuthorizationToken and GeneralStudentId. Adding new members there would mean changing a class outside this file. Xamarin.Forms already gives every app Application.Current.Properties, a persisted dictionary, together with Application.Current.SavePropertiesAsync. The file already depends on Xamarin.Forms and already touches Application.Current when it sets MainPage. So that dictionary lets me keep the whole feature inside this view model. I use two keys, "StudentLogin.Name" and "StudentLogin.ClassCode", held as private constants so loading, saving and forgetting cannot drift apart.

The second decision is where the opt-out lives. Putting it on StudentLoginModel is the tempting spot because the form binds to it. But that model is exactly what gets handed to PostAsync<LoginResponseModel, StudentLoginModel> when the login request is made. A new public property there would probably end up in the request body and change what the server receives. So the toggle goes on the view model as RememberStudent, a plain bool that defaults to true. The view writes it through a two-way binding, and it is only read at the moment of a successful login. Without change notification, a binding picks up only the initial value of true and then receives writes from the switch. That is all this property needs.

Prefilling happens in the constructor, right after StudentLogin is created. It reads each key with TryGetValue and casts the stored object with as string, so a missing or odd value simply leaves the field null. I guard the dictionary with Application.Current?.Properties so that constructing the view model outside a running app does nothing instead of throwing. The view sets the BindingContext to the new view model right after constructing it. That means the binding reads the values once they are already in place, and no notification is needed at that point.

Forgetting is different. ForgetStudentCommand clears the remembered values and then sets StudentLogin.Name and StudentLogin.ClassCode to null while the page is on screen. ClassCode already raises OnPropertyChanged in its setter. Name is a plain auto-property, so the entry bound to it would keep showing the old name. I therefore give Name a backing field and the same guarded setter pattern that ClassCode uses, which compares, assigns and then calls the parameterless OnPropertyChanged. This does not change serialisation: Name stays a public string property with the same getter result, so the posted payload is identical. The summary on StudentLoginModel says only ClassCode raises change notifications, which becomes false, so it needs to name both.

Saving happens in DoLogin after the LocalStorage writes and the LoggedInAs assignment, before the new shell is installed. If RememberStudent is true, both keys are written. If it is false, both keys are removed. Unticking the option and logging in once is therefore also a way to forget. I deliberately keep removal and writing in one helper so there is a single path for both.

A failure there must not turn a successful login into a failure. SavePropertiesAsync can throw on storage trouble. If that exception escaped, the generic catch in DoLogin would show "Login failed" even though the token is already stored and the user is effectively signed in. So the save helper catches Exception itself and reports it through Crashes.TrackError, the same reporting the generic handler uses, and then returns normally. The forget command follows the same pattern. It still empties the fields even if persisting the removal fails, so the screen at least reflects the student's wish.

Because the new helpers return Task, the file needs System.Threading.Tasks. The forget handler is an async void, wired with new Command(DoForgetStudent), matching how DoLogin is wired to LoginCommand. The login path awaits the save helper, so nothing runs fire-and-forget inside the try block.

What gets stored matters for the class code. The ClassCode getter returns _code?.ToUpper(), and that getter is what I read when saving. Take a student who types "Ana" and "ab12". Today the request carries "Ana" and "AB12", the App Center user id becomes "Ana - AB12", and the next login page opens with both fields empty. With the change the request and user id are identical. The dictionary now holds "Ana" under the name key and "AB12" under the class code key. The next StudentLoginViewModel starts with Name "Ana" and ClassCode "AB12", so the student only has to tap the login button.

A second case is a shared tablet. One student has logged in with RememberStudent true, and a second student unticks the option and logs in as "Ben" with "CD34". Today nothing is stored either way. Afterwards the login succeeds exactly as before, and both keys are removed, so the next page opens empty rather than showing Ben's or the earlier student's details. If the second student instead taps forget before typing, the fields blank immediately and the keys are gone.

Failed logins must not be remembered. The save sits after the awaited StudentLogin call, so a NetworkException from EnsureIsConnected, an ApplicationException carrying the server message or any other exception skips it entirely. The validation returns for a blank Name or ClassCode also happen before it. A prefilled value still goes through those same IsNullOrWhiteSpace checks, so a stored whitespace-only value, which cannot arise from a successful login anyway, would be rejected as today.

Everything callers rely on stays as it is. The constructor signature taking INavigation is unchanged, so the view that creates the view model with its Navigation still compiles. StudentLoginModel keeps its type, base class and public properties, so the business code's StudentLogin(StudentLoginModel) and the PostAsync call receive the same shape. LoginCommand is untouched, and the alert texts and their order are the same.

A test should pin down three things. First, a successful login with RememberStudent true leaves the upper-cased class code and the name in Application.Current.Properties under the two keys, and a new view model built afterwards has those values. Second, a login with RememberStudent false removes both keys. Third, running ForgetStudentCommand raises property-changed for both Name and ClassCode and leaves both null. It is also worth checking that a throwing SavePropertiesAsync still ends with the main page installed and no "Login failed" alert.

@@ -5,12 +5,15 @@
  * assessment, opens it at once through that page's AssessmentSelectCommand. StudentLoginModel
  * holds the bound input and turns the class code to upper case whenever it is read. Failures are
  * sorted by exception type into an offline alert, a server-message alert and a generic alert.
+ * The name and class code of the last successful login can be remembered on the device and are
+ * filled in again the next time the view model is created; ForgetStudentCommand clears them.
  */
 using Acr.UserDialogs;
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Crashes;
 using Plugin.DeviceInfo;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -31,9 +34,24 @@
             };
 
             LoginCommand = new Command(DoLogin);
-        }
+            ForgetStudentCommand = new Command(DoForgetStudent);
+
+            // Fills Name and ClassCode from the last remembered login, if there is one.
+            LoadRememberedStudent();
+        }
+
+        const string RememberedNameKey = "StudentLogin.Name";
+        const string RememberedClassCodeKey = "StudentLogin.ClassCode";
 
         public ICommand LoginCommand { get; private set; }
+
+        public ICommand ForgetStudentCommand { get; private set; }
+
+        /// <summary>
+        /// When true, a successful login stores the name and class code on the device; when false,
+        /// a successful login removes any stored ones. Kept here so it is never sent to the server.
+        /// </summary>
+        public bool RememberStudent { get; set; } = true;
 
         public StudentLoginModel StudentLogin { get; set; }
 
@@ -73,6 +91,9 @@
                 Helpers.LocalStorage.GeneralIsLogin = "True";
                 Helpers.Constants.LoggedInAs = "Student";
 
+                // Never throws, so a storage problem cannot turn a successful login into a failure.
+                await SaveRememberedStudentAsync();
+
                 // The page is kept in a local so its ViewModel can be used after the shell is
                 // installed.
                 var page = new Views.Students.StudentMainPage();
@@ -106,16 +127,83 @@
                 await UserDialog.AlertAsync("Login failed");
             }
         }
+
+        void LoadRememberedStudent()
+        {
+            var properties = Application.Current?.Properties;
+            if (properties == null)
+                return;
+
+            if (properties.TryGetValue(RememberedNameKey, out var name))
+                StudentLogin.Name = name as string;
+            if (properties.TryGetValue(RememberedClassCodeKey, out var code))
+                StudentLogin.ClassCode = code as string;
+        }
+
+        async Task SaveRememberedStudentAsync()
+        {
+            try
+            {
+                var properties = Application.Current.Properties;
+                if (RememberStudent)
+                {
+                    properties[RememberedNameKey] = StudentLogin.Name;
+                    // The getter gives the upper-cased code, so that is what is stored.
+                    properties[RememberedClassCodeKey] = StudentLogin.ClassCode;
+                }
+                else
+                {
+                    properties.Remove(RememberedNameKey);
+                    properties.Remove(RememberedClassCodeKey);
+                }
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        async void DoForgetStudent()
+        {
+            try
+            {
+                var properties = Application.Current.Properties;
+                properties.Remove(RememberedNameKey);
+                properties.Remove(RememberedClassCodeKey);
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+
+            // Both setters raise change notifications, so the form empties at once.
+            StudentLogin.Name = null;
+            StudentLogin.ClassCode = null;
+        }
     }
 
     /// <summary>
-    /// Bindable input for the student login form; only ClassCode raises change notifications.
+    /// Bindable input for the student login form; Name and ClassCode raise change notifications.
     /// </summary>
     public class StudentLoginModel : BindableObject
     {
         private string _code;
+        private string _name;
         
-        public string Name { get; set; }
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                if (_name != value)
+                {
+                    _name = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         public string ClassCode
         {
